The default values of the JPEG settings on the TIFF save options are each written twice: once where the setting gets its starting value and once in the DefaultValue metadata on its property. Nothing keeps the two in step, so a later change could leave the metadata wrong. Each default should be stated in one place only, with starting values, metadata and public members unchanged.

The three JPEG settings carry their defaults as literals in two spots each. The field jpegSubSampling starts at SubSampling.SubSampling411 and the attribute on JpegSubSampling repeats that member; jpegChrominance and jpegLuminance start at 10, and the attributes on JpegChrominance and JpegLuminance repeat the 10. DefaultValue does not assign anything. It only tells component-model code what the default is supposed to be, so the field initialiser and the attribute are two independent claims about the same fact. If someone raises the starting chrominance to 20 and forgets the attribute, the class still compiles, a new object holds 20, and the metadata goes on saying 10.

I want one named private constant per setting, used both by the initialiser and by the attribute. Attribute arguments must be compile-time constants, which rules out a static readonly field, but a const works for an int and for an enum member alike, and a private one is in scope for attributes on the members of its own class. Setting the fields from the attributes by reflection at construction would also leave a single source, but that is far too much machinery for three values.

Chrominance and luminance both default to 10, so a single shared constant is tempting. I prefer two. They are separate settings with separate properties, and one constant would mean that tuning one default silently moves the other. The comment on the constants says so, because otherwise the equal values invite someone to merge them. The remark about matching SaveOptionsJpeg belongs with the defaults too, so it moves there, and the comment on the fields keeps only the condition under which the JPEG values are used. I leave myTiffCompression and myMultipage alone: they have no initialiser, so there is no repeated literal to remove, and giving the compression field an explicit start could alter what a new object holds.

Nothing should differ for callers. SaveOptions creates this object and hands it out through its Tiff property, and that keeps compiling because property names, types and accessors stay as they are. Today a fresh object gives JpegChrominance as 10 and the attribute's Value is the int 10; with the constants both are still the int 10, since the compiler folds the constant and picks the same attribute constructor. For JpegSubSampling, both sides give SubSampling.SubSampling411 before and after, with the attribute still holding the enum value and not a number.

A test should take the Tiff object from a fresh SaveOptions, look up the three properties through TypeDescriptor, and check that each current value equals the Value of its DefaultValueAttribute. It should also compare against the literals SubSampling411, 10 and 10, because agreement alone would still pass if a constant were mistyped. The consistency check is worth having even though the shared constants make drift unlikely, as someone could still put a literal back into either spot.

@@ -16,12 +16,20 @@
         private bool myMultipage;
 
 		/// <summary>
-		/// JPEG values are used only when Compression selects a JPEG type, with the same defaults
-		/// as SaveOptionsJpeg.
+		/// Defaults of the JPEG settings, the same as in SaveOptionsJpeg. Each constant both
+		/// initializes its field and feeds the DefaultValue attribute of its property.
+		/// Chrominance and luminance are separate settings that only happen to share a value.
 		/// </summary>
-		private SubSampling jpegSubSampling = SubSampling.SubSampling411;
-		private int jpegChrominance = 10;
-		private int jpegLuminance = 10;
+		private const SubSampling DefaultJpegSubSampling = SubSampling.SubSampling411;
+		private const int DefaultJpegChrominance = 10;
+		private const int DefaultJpegLuminance = 10;
+
+		/// <summary>
+		/// JPEG values are used only when Compression selects a JPEG type.
+		/// </summary>
+		private SubSampling jpegSubSampling = DefaultJpegSubSampling;
+		private int jpegChrominance = DefaultJpegChrominance;
+		private int jpegLuminance = DefaultJpegLuminance;
 
 		/// <summary>
 		/// The offset is meaningful only while fast multi-page writes are enabled.
@@ -110,7 +118,7 @@
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
 		Browsable(false),
 		Description("Specifies the subsampling type for saving JPEG files."),
-		DefaultValue(SubSampling.SubSampling411)
+		DefaultValue(DefaultJpegSubSampling)
 		]
 		public SubSampling JpegSubSampling
 		{
@@ -125,7 +133,7 @@
 		[
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
 		Description("Specifies the chrominance quality setting when using a JPEG compression type."),
-		DefaultValue(10),
+		DefaultValue(DefaultJpegChrominance),
 		Browsable(false)
 		]
 		public int JpegChrominance {get{return jpegChrominance;} set{jpegChrominance = value;}}
@@ -137,7 +145,7 @@
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
 		Description("Specifies the luminance quality setting when using a JPEG compression type."),
 		Browsable(false),
-		DefaultValue(10)
+		DefaultValue(DefaultJpegLuminance)
 		]
 		public int JpegLuminance {get{return jpegLuminance;} set{jpegLuminance = value;}}
 
